The test mode on the results screen always feeds the same round into the result: 10 kills, 8 headshots, a combo of 3 and no damage. Every preview therefore lands on the top grade. There is no way to try the other grades, the damage bands or the item-kill achievement popups without playing a real round. The inspector's test grade also seems to have no effect. QA wants to set the test round's kills, headshots, combo, damage and item kills from the inspector, and to force a chosen grade when needed. With nothing changed, the current defaults should still give today's round.

Today the test branch overwrites ZombieManagerScript.ResultGameData with four literals: iCountZombieKill 10, iCountZombieHeadShot 8, iCountHeadShotCombo 3 and m_fDamageTaken 0.0f. SetGrade divides headshots by kills, and SetData multiplies the damage by 100 before GetGrade sees it. That gives a ratio of 0.8 with 0 damage, which always yields grade 4. Grades 3 to 0, and any popup that depends on them, cannot be reached from the test setup. The test fields are the only knobs, and they cover set, stage and boss-kill data but not the round itself.

The grade override has its own problem. SetGrade applies m_eTestGrade only when m_bTest is true. Test clears m_bTest once it has applied its overrides, and it probably runs before the grade is computed during start-up. So at the point SetGrade reads the flag, it is almost certainly already false, and the inspector grade never takes effect. I keep the one-shot clearing of m_bTest, since it stops the overrides from being applied twice. Instead, Test records in a private flag whether a grade should be forced, and SetGrade reads that flag.

For the round figures I add public inspector fields next to the existing m_iTestSet, m_iTestStage and boss fields, so all test knobs stay in one group. Their defaults are the current literals: 10, 8, 3 and 0.0f. A scene that already has m_bTest on gets exactly the round it gets today. The damage field uses the same 0..1 ratio as ResultGameData, because SetData does the ×100 conversion. If the field held a percentage, the display and GetGrade would both be scaled twice.

Forcing the grade is opt-in through its own bool, which defaults to off. If I simply made the old m_eTestGrade check work whenever m_bTest is set, existing test scenes would suddenly get whatever grade happens to be stored in m_eTestGrade, probably the first enum value. That grade also gets written through SetStageGrade and the S-grade reporting, so the surprise would be worse than a wrong label. With the separate flag nothing changes until someone asks for it.

Item kills work differently from the counts. ResultGameData's bBlitTimeKill and bGrenadeKill feed SetItemKill through m_bBlitKill and m_bGranadeKill. Today the test does not touch them. If I assigned the new inspector values unconditionally, a default of false would wipe a real item kill in a test run, which changes behaviour. So the test only sets them to true when its box is ticked, and otherwise leaves them as they are.

Free numbers from the inspector need guarding where the maths downstream depends on them. Zero kills would make SetGrade compute 0/0 and CalculateScore divide the combo by zero. So the test kill count is held at a minimum of 1 with Mathf.Max. Headshots and combo are clamped to the range 0 to the kill count, since more headshots than kills would give a ratio above 1 and a negative body-kill term in CalculateScore. Damage goes through Mathf.Clamp01. All of these are UnityEngine calls the file already has available, and they are inert for the defaults.

Two examples. With the defaults, the round is 10 kills, 8 headshots, combo 3 and damage 0 before and after the change, so the grade is 4 both times. If I set kills 10, headshots 5 and damage 0.1, the ratio is 0.5 and the damage becomes 10. The grade-3 band needs a ratio strictly over 0.5, so it misses, and the grade-2 band (over 0.4, at most 50) gives 2. Today the same inspector setup would still show grade 4, because none of these fields exist yet. If I set kills to 0 and headshots to 3, the test supplies 1 kill and 1 headshot instead of dividing by zero.

A test should pin down three things. The default field values reproduce grade 4 and today's score. The clamps hold for zero kills and for headshots above kills. The forced grade applies only when its flag is set, while m_bTest is still cleared after the first application. I also rewrite the summary comment on the test fields so it describes the round figures, the ratio unit of the damage field, and that the grade is forced only on request.

@@ -93,12 +93,21 @@
 	ArrayList m_arrObjective = new ArrayList();
 	
 	/// <summary>
-	/// Inspector-driven overrides used by Test and SetGrade when the game reports test mode.
+	/// Inspector-driven overrides used by Test and SetGrade when the game reports test mode. The
+	/// round figures replace this round's results; m_fTestDamageTaken is a 0..1 ratio like the
+	/// game data, and m_eTestGrade is only forced when m_bTestGrade is on.
 	/// </summary>
 	public bool m_bTest = false;
 	public int m_iTestSet;
 	public int m_iTestStage;
 	public GRADE m_eTestGrade;
+	public bool m_bTestGrade = false;
+	public int m_iTestKill = 10;
+	public int m_iTestHeadShot = 8;
+	public int m_iTestHeadShotCombo = 3;
+	public float m_fTestDamageTaken = 0.0f;
+	public bool m_bTestBlitKill = false;
+	public bool m_bTestGrenadeKill = false;
 	public bool m_bBossBlitKill;
 	public bool m_bBossGranadeKill;
 	public float m_bBossKillHp;
@@ -127,6 +136,12 @@
 	
 	GunData m_gunData;
 	
+	/// <summary>
+	/// Set by Test when m_bTestGrade is on; Test clears m_bTest before SetGrade runs, so SetGrade
+	/// reads this copy to decide whether to force m_eTestGrade.
+	/// </summary>
+	bool m_bTestGradeApplied;
+	
 	private void Test()
 	{
 		// Runs only when both the game's test mode and m_bTest are on, and clears m_bTest
@@ -136,10 +151,17 @@
 			GameManager.instance.Stage = m_iTestStage;
             GameManager.instance.Set = m_iTestSet;
 			
-			ZombieManagerScript.ResultGameData.iCountZombieKill = 10;
-			ZombieManagerScript.ResultGameData.iCountZombieHeadShot = 8;
-			ZombieManagerScript.ResultGameData.iCountHeadShotCombo = 3;
-			ZombieManagerScript.ResultGameData.m_fDamageTaken = 0.0f;
+			// At least one kill keeps the headshot ratio in SetGrade defined, and headshots and
+			// the combo cannot exceed the kills.
+			int iKill = Mathf.Max(1, m_iTestKill);
+			ZombieManagerScript.ResultGameData.iCountZombieKill = iKill;
+			ZombieManagerScript.ResultGameData.iCountZombieHeadShot = Mathf.Clamp(m_iTestHeadShot, 0, iKill);
+			ZombieManagerScript.ResultGameData.iCountHeadShotCombo = Mathf.Clamp(m_iTestHeadShotCombo, 0, iKill);
+			ZombieManagerScript.ResultGameData.m_fDamageTaken = Mathf.Clamp01(m_fTestDamageTaken);
+			// Item kills are only switched on, so an unticked box leaves the round's own value.
+			if(m_bTestBlitKill) ZombieManagerScript.ResultGameData.bBlitTimeKill = true;
+			if(m_bTestGrenadeKill) ZombieManagerScript.ResultGameData.bGrenadeKill = true;
+			m_bTestGradeApplied = m_bTestGrade;
 			 
 			GameSet.instance.m_baBossBlit = m_bBossBlitKill;
 			GameSet.instance.m_baBossGrenade = m_bBossGranadeKill;
@@ -219,7 +241,7 @@
 		float fGrade = (float)m_iCountHeadShot / (float)m_iCountZombie;
 		
 		m_iGrade = GetGrade(fGrade, m_fDamageTaken);
-		if(m_bTest) m_iGrade = (int)m_eTestGrade;
+		if(m_bTestGradeApplied) m_iGrade = (int)m_eTestGrade;
 		
 		m_strGrade = "c";
 		m_sndGrade = m_arrGrade[m_iGrade];
